A caller cannot limit how long the HTTP and TCP routes wait for a server. If a TCP server accepts the connection and then stays silent, SollaVioXML_TCP blocks its caller for as long as the connection stays open. Let callers of IWelbeTro set a limit in milliseconds through SetServerTimeout. It should apply to connecting and to each later wait on the server, for both routes. A TCP request that exceeds it should return the usual XML error reply and leave no connection open. Zero, a negative value or no call at all must keep today's waiting times.

The TCP route builds its client with new TcpClient(ipAddress, Convert.ToInt32(port)) and passes the stream straight to SslStream. Nothing sets ReceiveTimeout or SendTimeout, and both default to 0 in TcpClient, which means a read or write may block indefinitely. The connection attempt itself is limited only by the operating system. The HTTP route sets the method, user agent, content type and length on oRequest but no timeouts, so it runs with the library defaults of 100000 ms for Timeout and 300000 ms for ReadWriteTimeout.

This matters because the request methods are synchronous. The program's API helper keeps one static IWelbeTro and calls SollaVioXML_HTTP and SollaVioXML_TCP on it directly, so a silent server holds up the calling thread. That caller has only the interface to work with, and the interface offers no timeout, so the option has to be a member of IWelbeTro.

I prefer a setter to an extra parameter on the two request methods. The interface already configures the object through SetFileOutputDirectory and a similar setter for the program files directory, and changing the request signatures would break every existing call. Because the interface is identified by a fixed GUID and may be used through COM, I put SetServerTimeout last, so the existing members keep their order. A separate class that implements IWelbeTro would have to add the member; there is probably none, but that is worth checking.

The value lives in an instance field beside fileOutputDirectory, not in a static one. Two objects in one process may talk to servers with different response times, and one should not change the other's limit. The field starts at 0, which stands for no limit of our own. The setter maps negative values to 0, so -1 cannot reach the library properties, where it would either be rejected or mean an infinite wait.

For HTTP, both properties are needed. Timeout covers GetRequestStream and GetResponse, while ReadWriteTimeout covers the individual reads and writes on the streams. Setting only the first would still allow a five-minute stall in the middle of a body. I assign them only when the field is greater than 0, because writing 0 into them would not mean "use the default".

For TCP, the socket timeouts alone are not enough, because the TcpClient constructor that takes an address connects before anybody can set a property. With a limit in force I therefore create an unconnected client, start BeginConnect, wait on its handle for the given time, and call EndConnect so that a refused connection still raises its own exception. The socket timeouts are set before the client is returned, so they already apply to the TLS handshake. When the limit is 0, the helper uses the same constructor call as today.

The unconnected client needs some care with address families. On the .NET Framework the parameterless TcpClient constructor creates an IPv4 socket, so an IPv6 literal such as ::1 would fail once a limit is set. Parsing the text with IPAddress.TryParse and passing the resulting AddressFamily avoids that. A host name that resolves only to IPv6 can still fail on that platform when a limit is set. I accept this because the parameter is meant to be an IP address, and I note it in a comment.

Closing the connection has to change too. At present tcpClient.Close() is the last statement of the try block, so an exception in a read skips it and the socket waits for finalization. With a limit, such exceptions become an expected outcome, and a caller that retries would pile up sockets. I declare tcpClient before the try block and close it in a finally block. It can still be null there, for example when port is 4000000000 and Convert.ToInt32 throws OverflowException before any client exists.

Take a server that accepts the connection and then sends nothing. Today the client blocks with a ReceiveTimeout of 0 and never returns while the connection stays open. After SetServerTimeout(5000), the first blocked read fails after about 5000 ms, the existing catch turns the exception into an XML error reply, and the socket is closed. If the address never answers the connection attempt, the reply contains "Connection to server timed out after 5000 ms". The limit applies to each wait and not to the whole request, so a server that sends a few bytes every second can take longer than 5000 ms in total; the comments say so.

A test should use a local listener that accepts and stays silent, and check that both routes return an XMLError reply within a generous margin of a short limit. It should also check that the listener sees the TCP connection close, that a normal exchange succeeds with a limit set, and that 0 and -1 leave oRequest.Timeout at its default. Exact elapsed times should not be pinned, since socket timeouts are not that precise.

@@ -36,6 +36,8 @@
     string SollaVioXML_TCP(string ipAddress, Int64 port, string xmlRequest);
     void   SetSollaVioPrgmFilesDirectory(string sollaVioPrgmFilesDirectory);
     void   SetFileOutputDirectory(string fileOutputDirectory);
+    // Kept last so that the members above keep their positions for existing COM callers.
+    void   SetServerTimeout(int timeoutMsec);
   }
 
   [Guid("8BFADD9C-0EF5-4E58-BE08-1E35988DEC8C")]
@@ -75,6 +77,11 @@
     /// </summary>
     static private Thread   serverPipeThread = null;
     private string          fileOutputDirectory = "";
+    /// <summary>
+    /// Limit in milliseconds for each wait on an HTTP or TCP server; 0 keeps the default waiting
+    /// times of the libraries.
+    /// </summary>
+    private int             serverTimeoutMsec = 0;
 
     /// <summary>
     /// Leaves errorMessage empty on success or sets it to the exception message. If "ready" does
@@ -376,6 +383,12 @@
         oRequest.UserAgent = "WelbeTro";
         oRequest.ContentType = "application/x-www-form-urlencoded";
         oRequest.ContentLength = bytes2.Length;
+        if (serverTimeoutMsec > 0) {
+          // Timeout covers connecting and waiting for the reply to start; ReadWriteTimeout covers
+          // each read or write on the streams.
+          oRequest.Timeout = serverTimeoutMsec;
+          oRequest.ReadWriteTimeout = serverTimeoutMsec;
+        }
         Stream oRequestStream = oRequest.GetRequestStream();
         oRequestStream.Write(bytes2, 0, bytes2.Length);
         oRequestStream.Close();
@@ -417,14 +430,43 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns a connected client. A timeoutMsec above 0 limits the connection attempt and each
+    /// later read or write; a host name should then have an IPv4 address.
+    /// </summary>
+    private static TcpClient connectTcpClient(string ipAddress, int port, int timeoutMsec)
+    {
+      if (timeoutMsec <= 0)
+        return new TcpClient(ipAddress, port);
+
+      // The socket is created before connecting, so its address family has to match the address.
+      IPAddress address;
+      TcpClient tcpClient = IPAddress.TryParse(ipAddress, out address) ? new TcpClient(address.AddressFamily)
+                                                                       : new TcpClient();
+      try {
+        IAsyncResult connectResult = tcpClient.BeginConnect(ipAddress, port, null, null);
+        if (!connectResult.AsyncWaitHandle.WaitOne(timeoutMsec))
+          throw new TimeoutException("Connection to server timed out after " + timeoutMsec + " ms");
+        tcpClient.EndConnect(connectResult);
+        tcpClient.SendTimeout = timeoutMsec;
+        tcpClient.ReceiveTimeout = timeoutMsec;
+      }
+      catch (System.Exception) {
+        tcpClient.Close();
+        throw;
+      }
+      return tcpClient;
+    }
+
     string SollaVio.WelbeTro.IWelbeTro.SollaVioXML_TCP(string ipAddress, Int64 port, string xmlRequest)
     {
-      string response;
+      string    response;
+      TcpClient tcpClient = null;
 
       try {
         // A port that does not fit in an int throws OverflowException, which the outer catch turns
         // into an XMLError reply.
-        TcpClient tcpClient = new TcpClient(ipAddress, Convert.ToInt32(port));
+        tcpClient = connectTcpClient(ipAddress, Convert.ToInt32(port), serverTimeoutMsec);
         SslStream sslStream = new SslStream(tcpClient.GetStream(), false, validateServerCertificate);
         // The target host name is empty, and the certificate decision is left to
         // validateServerCertificate.
@@ -463,11 +505,14 @@
         } while (responseBytesReadThisLoop > 0 && responseBytesRead < responseBytes);
 
         response = System.Text.Encoding.UTF8.GetString(responseData);
-
-        tcpClient.Close();
       }
       catch (System.Exception ex) {
         response = getXMLErrorResponse(ex.Message);
+      }
+      finally {
+        // Also reached after a timed-out read, which would otherwise leave the connection open.
+        if (tcpClient != null)
+          tcpClient.Close();
       }
 
       return response;
@@ -485,6 +530,13 @@
     void SollaVio.WelbeTro.IWelbeTro.SetFileOutputDirectory(string fileOutputDirectory)
     {
       this.fileOutputDirectory = fileOutputDirectory;
+    }
+
+    void SollaVio.WelbeTro.IWelbeTro.SetServerTimeout(int timeoutMsec)
+    {
+      // Applies to each wait, not to a request as a whole. Zero or a negative value restores the
+      // default waiting times.
+      serverTimeoutMsec = Math.Max(timeoutMsec, 0);
     }
   }
 
